Star captions are always drawn 12 design pixels below their star, and that is the only position they ever get. A caption whose spot below falls off screen is hidden, even when the star itself is plainly visible near the bottom edge. A farther caption that overlaps a nearer one is also hidden outright, even when there is free room above it or beside it. Captions should be tried on the other sides of their star before being hidden. They should also stay on the side they were shown on while that side is still free, so they do not jump about as the view moves.

Today each frame computes one point per caption: the star's screen point from CalculateCaptionCenter minus captionOffset, which is 12 design pixels straight down. Every later decision uses that single point. The behind-viewer test reads its z, the screen bounds test reads its x and y, and the overlap pass compares it with the centres of earlier, nearer captions. When any of these tests fails, dstAlpha becomes 0 and the caption fades out. There is no second option.

Two cases come out badly. First, take a star near the bottom edge. On an 800x600 screen with PixelScale 1, a star at (400,5) gives a caption centre of (400,-7). The `center.y < 0` test hides it, although the star is on screen and the spot above it at (400,17) is empty. Second, take two bright stars side by side. The comment on the overlap test uses captions of 100x20 whose half areas are 60x12. For stars at (400,300) and (500,300), both captions sit 12 below, at (400,288) and (500,288). The delta is (100,0), and 100 ≤ 120 and 0 ≤ 24, so the farther caption is hidden. With only three captions in total, losing one of them to a layout clash is a large share of what the user sees.

What I want is placement, not just hiding. I will keep the nearest-first sort, because it already gives the right priority. For each caption in that order I try a short list of sides: below, above, right and left. I take the first side whose centre is on screen and does not overlap a nearer visible caption. Only when every side fails does dstAlpha drop to 0. A small private enum, CaptionPlacement, names the sides. Its declaration order is the fallback order, so Below stays the default and a caption with no clash lands where it does today.

The offsets come from data the file already has. Above is the mirror of below, so it uses +captionOffset instead of −captionOffset. For right and left, a fixed 12 would push the caption over its own star. I use the caption's HalfCaptionArea.x times PixelScale instead, which moves the centre sideways by exactly half the width used in the overlap test. The caption area then starts at the star on that side.

Stability matters as soon as there is more than one choice. If every frame started again from Below, a caption close to a tie would flip between below and above while the view moves slowly. So I keep a Dictionary<Caption, CaptionPlacement> with the side each caption last got. TryChoosePlacement tries that side first and only then the others in enum order. A caption that moved above because of a clash therefore stays above until that side stops working. I accept that it will not snap back below on its own. The jitter it avoids is worse than the slightly less usual spot.

The screen test also moves. It used to apply to the caption centre, which is exactly what hid the bottom-edge star. Now the star's own point must be on screen for the caption to show at all; a star off screen has nothing to point at. Each candidate centre must also be on screen, which is how the search rejects the side that would run off the edge. Both checks share a single IsOnScreen helper with the same inclusive bounds as the old test, `x >= 0`, `x <= Screen.width` and so on. The z < 0 test stays on the star point. The candidate offsets have z = 0, so the value is the same as before.

The first loop in Update can no longer store the final centre, because the centre is only known after the sort and the search. It now stores the star point in a second dictionary, starPoints, and sets dstAlpha from the star alone. Once the captions are sorted, a single loop walks them in order. For each caption that is still visible it picks a side, records it and places the caption there. A caption with no free side gets dstAlpha 0. A caption that is already hidden keeps its last side, so it fades out where it was last shown instead of jumping to Below while it fades. Placing a caption sets center and BorderMin through PlaceCaption. That helper carries the same formula and comment that used to sit at the end of the first loop, so Caption.Layout centres the caption on its chosen point exactly as before.

The overlap test becomes FitsAt. It keeps the old arithmetic: the delta is converted to design units by dividing by PixelScale, with `>` comparisons against the sum of the half areas, so touching at exactly the sum still counts as overlapping. It reads dstAlpha on the earlier captions. The old loop read Alpha, which its comment says returns the target alpha, and then also checked dstAlpha, so both amount to the same skip. Each earlier caption's center already holds its chosen position when FitsAt runs, because PlaceCaption runs in sorted order before any later caption is considered.

With the new code, the side-by-side example plays out like this. The nearer caption takes Below at (400,288). For the farther star at (500,300), Below at (500,288) overlaps as before. Above at (500,312) gives delta (100,24); 24 is not greater than 24 and 100 is not greater than 120, so it overlaps too. Right at (560,300) gives delta (160,12), and 160 > 120, so it fits and the caption shows to the right. The bottom-edge star fails Below at (400,-7) and is shown Above at (400,17).

RecreateCaptions destroys every caption and builds new ones, so both dictionaries have to be cleared next to `sorted.Clear()`. Otherwise they would keep entries for destroyed objects. Entries for the new captions are filled by the Update call at the end of RecreateCaptions, which still positions them straight away. Every caption in sorted gets a starPoints entry in the first loop, so the lookup in the placement loop always succeeds.

I considered two other approaches. One was to clamp the caption centre into the screen. That detaches the caption from its star, and two clamped captions can still stack on each other, so overlaps would be left unsolved. The other was to keep hiding but shrink the offset. That helps neither case above. Trying the four sides reuses the overlap logic and the nearest-first priority the class already has, which is why I prefer it.

Nothing callers use changes. RecreateCaptions and FindCaptionedObject keep their signatures, and SkyCore still calls RecreateCaptions with the star graph. FindCaptionedObject still walks sorted nearest first and asks each caption's Contains. Because a caption may now sit above or beside its star, a click there finds it. That is the intended visible difference. The header comment and the captionOffset comment both describe the old "below only, else hide" rule, so they need rewriting.

A test should pin down four things. A lone star near the bottom edge gets Above. The nearest caption with no clash keeps Below. A caption with a stored side keeps it while that side stays free. A caption whose four sides are all blocked or off screen ends with dstAlpha 0. The two numeric examples above make good fixtures, together with the rule that an exact touch at the summed half areas still counts as overlap.

@@ -1,9 +1,11 @@
 /*
  * Shows names for the three brightest stars of a StarGraph and keeps them readable.
  * RecreateCaptions builds the caption objects. Each Update projects every star to screen pixels
- * and hides captions behind the viewer or off screen. It then sorts the captions nearest first and
- * hides any that overlap a nearer visible one, before fading each toward its target alpha and
- * laying it out. FindCaptionedObject hit-tests in the same nearest-first order.
+ * and hides captions whose star is behind the viewer or off screen. It then sorts the captions
+ * nearest first and puts each one below, above, right or left of its star, trying the side it was
+ * last shown on first. It takes the first side that stays on screen and clear of nearer visible
+ * captions, and hides the caption when no side is free. Then it fades each caption toward its
+ * target alpha and lays it out. FindCaptionedObject hit-tests in the same nearest-first order.
  */
 using System;
 using UnityEngine;
@@ -15,10 +17,24 @@
 public class InfoCaptions : Control
 {
     /// <summary>
-    /// Shifts captions 12 design pixels below their star on screen; set in Start because it depends
-    /// on PixelScale.
+    /// Puts a caption 12 design pixels below or above its star on screen; set in Start because it
+    /// depends on PixelScale.
     /// </summary>
     Vector3 captionOffset;
+    /// <summary>
+    /// Sides of its star a caption can be put on, in the order they are tried after the side used
+    /// last frame.
+    /// </summary>
+    enum CaptionPlacement { Below, Above, Right, Left }
+    const int PlacementCount = 4;
+    /// <summary>
+    /// Side each caption was last shown on, so it stays there while that side is still free.
+    /// </summary>
+    Dictionary<Caption, CaptionPlacement> placements = new Dictionary<Caption, CaptionPlacement>();
+    /// <summary>
+    /// Screen point of each caption's star for the current frame.
+    /// </summary>
+    Dictionary<Caption, Vector3> starPoints = new Dictionary<Caption, Vector3>();
     List<Caption> sorted = new List<Caption>();
     List<Star> namedObjects;
     StarGraph starGraph;
@@ -33,6 +49,8 @@
         foreach (Caption c in sorted)
             UnityEngine.Object.Destroy(c.gameObject);             
         sorted.Clear();
+        placements.Clear();
+        starPoints.Clear();
 
         if (InfoState.IsAnimating) return;
 
@@ -74,23 +92,20 @@
         foreach (Caption s in sorted)
         {
             Star obj = s.captionedObject as Star;
-            Vector3 center = (Vector3)CalculateCaptionCenter(obj) - captionOffset;
+            Vector3 starPoint = (Vector3)CalculateCaptionCenter(obj);
             s.captionedObject = obj;
-            s.center = center;
+            starPoints[s] = starPoint;
             s.dstAlpha = 1f;
             // Negative z means the star is behind the viewer.
-            if (center.z < 0)
+            if (starPoint.z < 0)
             {
                 s.dstAlpha = 0;
             }
-            if (center.x < 0 || center.y < 0 || center.x > Screen.width || center.y > Screen.height)
+            // A star off screen gets no caption, whatever side the caption would go on.
+            if (!IsOnScreen(starPoint))
             {
                 s.dstAlpha = 0;
             }
-            Vector2 fullArea = s.DesignSize;
-            // Chosen so Caption.Layout centres the caption on center: with screen 800x600 and
-            // center (500,400), its position works out to (100,100) from the screen centre.
-            s.BorderMin = new Vector2(center.x, center.y) / PixelScale - fullArea / 2;
         }
 
         // Nearest first, so in the loop below each caption only has to yield to those before it.
@@ -98,45 +113,25 @@
 
         for (int i = 0; i < sorted.Count; ++i)
         {
-            Vector3 iCenter = sorted[i].center;
-            // Alpha reads the target alpha, which is already settled for every earlier caption, so
-            // hidden ones are skipped on both sides.
-            float iAlpha = sorted[i].Alpha;
-            if (iAlpha == 0)
-                continue;
-
-            Vector2 iArea = sorted[i].HalfCaptionArea;
-            for (int j = 0; j < i; ++j)
-            {
-                Vector3 jCenter = sorted[j].center;
-                float jAlpha = sorted[j].Alpha;
-
-                if (jAlpha == 0)
-                    continue;
-
-                Vector2 jArea = sorted[j].HalfCaptionArea;
-                // Converted to design units to match HalfCaptionArea. Two 100x20 captions have
-                // half areas of 60x12; with centres 100 apart in x and 10 in y they overlap (100 ≤
-                // 120, 10 ≤ 24), so the farther one is hidden.
-                Vector3 delta = (iCenter - jCenter) / (PixelScale);
-
-                float dy = Mathf.Abs(delta.y);
-                if (dy > (iArea.y + jArea.y))
+            Caption s = sorted[i];
+            Vector3 starPoint = starPoints[s];
+            // Hidden captions keep their last side, so they fade out where they were shown.
+            CaptionPlacement placement = LastPlacement(s);
+            if (s.dstAlpha != 0)
+            {
+                CaptionPlacement free;
+                if (TryChoosePlacement(i, starPoint, out free))
                 {
-                    continue;
+                    placement = free;
+                    placements[s] = free;
                 }
-                float dx = Mathf.Abs(delta.x);
-                if (dx > (iArea.x + jArea.x))
+                else
                 {
-                    continue;
+                    s.dstAlpha = 0;
                 }
-                if (sorted[j].dstAlpha != 0)
-                {
-                    sorted[i].dstAlpha = 0;
-                    break;
-                }
-
-            }
+            }
+            // Earlier captions are placed before later ones look for a free side.
+            PlaceCaption(s, starPoint + PlacementOffset(s, placement));
         }
         foreach (Caption s in sorted)
         {
@@ -153,6 +148,36 @@
         // The projection is relative to the screen centre; adding half the screen gives pixel
         // coordinates from the corner, matching the bounds checks in Update.
         return SkyCoreBase.Viewer.WorldToScreenCenteredPoint(ref dir) + new Vector3D(Screen.width/2, Screen.height/2, 0);
+    }
+
+    private Vector3 PlacementOffset(Caption s, CaptionPlacement placement)
+    {
+        switch (placement)
+        {
+            case CaptionPlacement.Above:
+                return captionOffset;
+            // Sideways the offset is half the caption area, so that area starts at the star.
+            case CaptionPlacement.Right:
+                return new Vector3(s.HalfCaptionArea.x * PixelScale, 0, 0);
+            case CaptionPlacement.Left:
+                return new Vector3(-s.HalfCaptionArea.x * PixelScale, 0, 0);
+            default:
+                return -captionOffset;
+        }
+    }
+
+    private static bool IsOnScreen(Vector3 point)
+    {
+        return point.x >= 0 && point.y >= 0 && point.x <= Screen.width && point.y <= Screen.height;
+    }
+
+    private void PlaceCaption(Caption s, Vector3 center)
+    {
+        s.center = center;
+        Vector2 fullArea = s.DesignSize;
+        // Chosen so Caption.Layout centres the caption on center: with screen 800x600 and
+        // center (500,400), its position works out to (100,100) from the screen centre.
+        s.BorderMin = new Vector2(center.x, center.y) / PixelScale - fullArea / 2;
     }
 
     public SkyObject FindCaptionedObject(Vector2 pos)
@@ -194,4 +219,69 @@
 
         return 1;
     }
+
+    private CaptionPlacement LastPlacement(Caption s)
+    {
+        CaptionPlacement placement;
+        if (placements.TryGetValue(s, out placement))
+            return placement;
+        return CaptionPlacement.Below;
+    }
+
+    private bool TryChoosePlacement(int index, Vector3 starPoint, out CaptionPlacement placement)
+    {
+        Caption s = sorted[index];
+        CaptionPlacement last = LastPlacement(s);
+        // The side used last frame is tried first so captions do not jump between sides while the
+        // view moves; the others follow in declaration order, starting with Below.
+        if (FitsAt(index, starPoint + PlacementOffset(s, last)))
+        {
+            placement = last;
+            return true;
+        }
+        for (int k = 0; k < PlacementCount; ++k)
+        {
+            placement = (CaptionPlacement)k;
+            if (placement == last)
+                continue;
+            if (FitsAt(index, starPoint + PlacementOffset(s, placement)))
+                return true;
+        }
+        placement = last;
+        return false;
+    }
+
+    private bool FitsAt(int index, Vector3 center)
+    {
+        if (!IsOnScreen(center))
+            return false;
+
+        Vector2 iArea = sorted[index].HalfCaptionArea;
+        for (int j = 0; j < index; ++j)
+        {
+            Caption other = sorted[j];
+            // Only nearer captions that are still shown claim space.
+            if (other.dstAlpha == 0)
+                continue;
+
+            Vector2 jArea = other.HalfCaptionArea;
+            // Converted to design units to match HalfCaptionArea. Two 100x20 captions have
+            // half areas of 60x12; with centres 100 apart in x and 10 in y they overlap (100 ≤
+            // 120, 10 ≤ 24), so that side is not free for the farther one.
+            Vector3 delta = (center - other.center) / (PixelScale);
+
+            float dy = Mathf.Abs(delta.y);
+            if (dy > (iArea.y + jArea.y))
+            {
+                continue;
+            }
+            float dx = Mathf.Abs(delta.x);
+            if (dx > (iArea.x + jArea.x))
+            {
+                continue;
+            }
+            return false;
+        }
+        return true;
+    }
 }
